When the dongle does not answer a request within the command timeout, the driver has only two choices today. It can treat the silence as fatal, tearing down the whole connection, or, with timeouts ignored, it can silently drop the request. A single lost frame on a noisy serial or radio link is enough to cause either.

Callers should be able to ask for an unanswered request to be sent again a configurable number of times before it counts as timed out. By default every request is still sent exactly once, so current behaviour does not change.

The writer thread takes one queued request, encodes it into a reused memory stream and resets the auto-reset answer event. It then pushes the frame through the SLIP transcoder and waits on the answer event and the cancellation handle for `Timeout` milliseconds. The switch on the wait result handles three cases. An answer checks `_requestWasSuccessful`, cancellation sleeps and lets the loop end, and `WaitHandle.WaitTimeout` either throws a `TimeoutException` or, when `IgnoreCommandTimeout` is set, logs a warning and moves on to the next queued item. So a request gets exactly one chance. If the dongle misses that one frame, or its answer is lost on the way back, the result is either a full shutdown or a silently dropped request.

That is harsh for this kind of link. The readout controller sets `IgnoreCommandTimeout` to true and then checks which parameters have arrived, such as the battery charge level in percent. A single lost frame therefore means that value simply never shows up. Without the flag, the same lost frame kills the reader, the writer and the dispatcher, because the writer's general catch calls `Shutdown`. A bounded number of resends sits between those two extremes, and it is the natural thing to offer here.

I want a public integer property, `CommandRetries`, that says how many extra sends an unanswered request gets. It defaults to 0, so every existing caller sees exactly today's behaviour. Each attempt waits the full `Timeout`, which stays a constant, because it is public and it is formatted into the localized timeout message. Making the timeout itself configurable is a different option and would not help with a lost frame anyway. Waiting longer for an answer that will never come only delays the resend.

The setter rejects negative values with an `ArgumentOutOfRangeException`, since "minus one retries" has no meaning. The backing field is a volatile int. The writer reads it on its own thread each time an attempt times out, so the value can be changed while the driver runs, just as `IgnoreCommandTimeout` is read at timeout time. I also update the doc comment on `IgnoreCommandTimeout`: that flag now applies only after the last retry has gone unanswered.

Structurally, the send and the wait have to move into an inner loop around the same encoded frame. The awkward part is the existing catch around `_slipTranscoder.Write`. On an `ObjectDisposedException` or `EndOfStreamException` during cancellation, it uses `break` to leave the outer `while` loop quietly. Inside an inner loop, a `break` would only leave the inner loop, and the code would then go on to evaluate a wait result that was never taken.

I move the send into a small private helper, `SendFrame`, that returns true on success. It returns false for a disposed or ended stream while cancellation is requested, and it rethrows everything else, exactly as the current catch does. In the writer, a false result becomes `return`. That is equivalent to the old `break`, because nothing follows the outer loop except the `finally`, and the `finally` still runs on `return`. So `_canCloseConnection` is still set and "WriterTask ended" is still logged. The stopwatch logging of "Sent" moves into the helper unchanged.

The inner loop does this on each attempt:
- it resets the answer event without consuming a signal, as the existing comment says;
- it sends the frame;
- it restarts and stops the debug stopwatch around `WaitAny`.

It leaves the loop when the result is anything other than a timeout, or when `attempt` has reached `CommandRetries`. Otherwise it increments `attempt`, logs a warning naming the message and the retry number, and sets `memoryStream.Position` back to 0 so the same bytes are written again. The first attempt still relies on the existing `Position = 0` right after encoding. Because `result` is declared before the loop and assigned before the only `break`, it is definitely assigned when the switch runs.

The switch itself does not change. A `WaitTimeout` that reaches it has now survived every retry. It still throws the same `TimeoutException` with the same text, or logs the same "No response from Qlog" warning when timeouts are ignored. I only reword the comment in that branch so it says it is reached after the retries are used up. Case 0 still reports the elapsed time of the attempt that got the answer, because `sw` is restarted for every attempt.

Here is an example. A get request for the battery status goes unanswered, with the default settings and `IgnoreCommandTimeout` false. The frame goes out once, `WaitAny` returns `WaitTimeout` after 5000 ms, the `attempt >= CommandRetries` test is 0 >= 0 and therefore true, and the writer throws the timeout exception just as it does now.

With `CommandRetries` set to 2 and the dongle answering only the second send, the sequence is different. The first wait times out after 5000 ms, 0 >= 2 is false, and a warning "retry 1 of 2" is logged. The frame is rewound and sent again, the answer arrives, `WaitAny` returns 0, and the loop exits into case 0. If that answer is positive, the item's `OnSuccess` runs, which for a mode write updates `_wirelessMBusMode` and raises `ParameterChanged`. If all three sends go unanswered, the writer has waited 15000 ms in total before reaching the timeout branch.

Cancellation during a retry sequence behaves as it does today. `WaitAny` returns 1, the inner loop exits because the result is not a timeout, case 1 sleeps and the outer loop condition ends the writer. If `Shutdown` closes the stream between attempts, the next `SendFrame` sees the disposed stream with cancellation requested and returns false, and the writer ends quietly. A negative answer (a status for network 0 with a failed status) is not retried. It is an answer, so it still goes to case 0 and raises `KernerCommandFailedException`. Retrying a command the dongle has explicitly refused would not help.

There is one edge case that retries make more likely. The original answer may arrive late, just after the writer has reset the event for the resend. The writer is then released by that stale answer, and the answer to the resend can arrive after the next request's reset, releasing that request early. This hazard already exists with `IgnoreCommandTimeout`, where a late answer can leak into the next command. The protocol has no request identifiers to match answers to requests, so I cannot close it here. The default of 0 keeps it out of the picture for callers who do not opt in. Every request the driver sends is idempotent: the parameter gets, and the mode write, which sets the same value again. So a duplicate delivery to the dongle is harmless.

The class header and the doc comment on `Timeout` both describe a single wait per command. I adjust them to say the timeout applies per attempt and that an unanswered request can be resent. No protocol bytes, message texts or event signatures change, and the existing callers compile and behave the same without touching the new property.

A test over a loopback stream should pin down several things:
- with the default, an unanswered request is written exactly once before the timeout exception;
- with `CommandRetries` of 2 and no answer, the identical frame is written three times, and only then does the writer fail or, with timeouts ignored, move on to the next item;
- with an answer to the second send, the writer continues normally, and a pending mode write applies its new mode;
- setting a negative value throws;
- cancelling in the middle of a retry sequence ends the writer without an error.

@@ -1,7 +1,8 @@
 /*
  * Drives a dongle over a stream of SLIP-framed Kerner messages, using worker threads that Start
  * creates. Callers queue requests, and the writer thread sends them one at a time, blocking after
- * each until the reader signals an answer, a timeout or cancellation. The reader decodes each
+ * each until the reader signals an answer, a timeout or cancellation. An unanswered request can be
+ * sent again up to CommandRetries times before it counts as timed out. The reader decodes each
  * frame, routes it by runtime type to a HandleMessage or HandleParameter overload, updates
  * properties and queues events for the dispatcher thread. A reader or writer failure cancels
  * everything and closes the stream. A joining thread then raises Error and calls the finished
@@ -23,8 +24,8 @@
     public class Qlog5 : IDisposable
     {
         /// <summary>
-        /// Milliseconds the writer waits for each command's answer; the value is also shown in the
-        /// timeout message.
+        /// Milliseconds the writer waits for each attempt of a command to be answered; the value is
+        /// also shown in the timeout message. With retries, a command can wait several times this.
         /// </summary>
         public const int Timeout = 5000;
 
@@ -44,6 +45,10 @@
         /// </summary>
         private volatile bool _requestWasSuccessful = default(bool);
         private QWirelessMBusModes _wirelessMBusMode;
+        /// <summary>
+        /// Backing field of CommandRetries, read by the writer thread after each unanswered attempt.
+        /// </summary>
+        private volatile int _commandRetries;
 
         /// <summary>
         /// Requests from any caller thread. The writer takes one, sends it and waits for its answer
@@ -339,43 +344,36 @@
                         RawLogger.Debug("Send " + BitConverter.ToString(buffer, 0, (int)memoryStream.Length));
                     }
 
-                    // Reset event but don't read out signal in case it is already signaled
-                    _answerReceived.Reset();
-
-                    var stopWatch = new Stopwatch();
-                    try
+                    // The same encoded frame is sent again for every retry. Only a timeout leads
+                    // to another attempt; an answer or cancellation ends the attempts at once.
+                    var attempt = 0;
+                    int result;
+                    while (true)
                     {
-                        if (Logger.IsDebugEnabled) stopWatch.Restart();
-                        _slipTranscoder.Write(memoryStream);
-                        if (Logger.IsDebugEnabled)
+                        // Reset event but don't read out signal in case it is already signaled
+                        _answerReceived.Reset();
+
+                        if (!SendFrame(memoryStream, cancellationToken_))
                         {
-                            stopWatch.Stop();
-                            Logger.Debug("Sent " + stopWatch.Elapsed);
+                            // The stream was closed while shutting down, so the writer ends quietly.
+                            return;
                         }
+
+                        if (Logger.IsDebugEnabled) sw.Restart();
+
+                        // Index 0 means an answer arrived, 1 means cancellation, and WaitTimeout
+                        // means the Timeout elapsed for this attempt.
+                        result = WaitHandle.WaitAny(waitHandles, Timeout);
+
+                        if (Logger.IsDebugEnabled) sw.Stop();
+
+                        if (result != WaitHandle.WaitTimeout || attempt >= CommandRetries)
+                            break;
+
+                        attempt++;
+                        Logger.Warning("No response from Qlog after {0} ms, sending {1} again (retry {2} of {3})", Timeout, item.Message, attempt, CommandRetries);
+                        memoryStream.Position = 0;
                     }
-                    catch (Exception ex)
-                    {
-                        // A disposed or ended stream during cancellation ends the loop quietly.
-                        // Any other failure, or one without cancellation, is rethrown.
-                        if (ex is ObjectDisposedException || ex is EndOfStreamException)
-                        {
-                            // This can happen if we are shutting down
-                            if (cancellationToken_.IsCancellationRequested)
-                            {
-                                break;
-                            }
-                        }
-
-                        throw;
-                    }
-
-                    if (Logger.IsDebugEnabled) sw.Restart();
-
-                    // Index 0 means an answer arrived, 1 means cancellation, and WaitTimeout means
-                    // the Timeout elapsed.
-                    var result = WaitHandle.WaitAny(waitHandles, Timeout);
-
-                    if (Logger.IsDebugEnabled) sw.Stop();
 
                     switch (result)
                     {
@@ -401,8 +399,9 @@
                             Thread.Sleep(1000);
                             break;
                         case WaitHandle.WaitTimeout:
-                            // With IgnoreCommandTimeout set, the unanswered request is dropped and
-                            // the next queued one is sent.
+                            // Reached only after every retry went unanswered. With
+                            // IgnoreCommandTimeout set, the unanswered request is dropped and the
+                            // next queued one is sent.
                             if (!IgnoreCommandTimeout)
                             {
                                 throw new TimeoutException(String.Format(MultiLang.ml.ml_string(3, "Zeitüberschreitung: Der Dongle hat innerhalb von {0} ms nicht geantwortet."), Timeout));
@@ -438,6 +437,40 @@
             }
         }
 
+        /// <summary>
+        /// Sends one encoded frame from its current position. Returns false when the stream was
+        /// disposed or ended during cancellation, so the writer can end quietly. Any other failure,
+        /// or one without cancellation, is rethrown.
+        /// </summary>
+        private bool SendFrame(MemoryStream frame_, CancellationToken cancellationToken_)
+        {
+            var stopWatch = new Stopwatch();
+            try
+            {
+                if (Logger.IsDebugEnabled) stopWatch.Restart();
+                _slipTranscoder.Write(frame_);
+                if (Logger.IsDebugEnabled)
+                {
+                    stopWatch.Stop();
+                    Logger.Debug("Sent " + stopWatch.Elapsed);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (ex is ObjectDisposedException || ex is EndOfStreamException)
+                {
+                    // This can happen if we are shutting down
+                    if (cancellationToken_.IsCancellationRequested)
+                    {
+                        return false;
+                    }
+                }
+
+                throw;
+            }
+        }
+
         public string Version { get; private set; }
 
         public QWirelessMBusModes WirelessMBusMode
@@ -470,9 +503,25 @@
         public int BatteryChargeLevelInPercent { get; private set; }
 
         /// <summary>
-        /// Read by the writer each time a request times out.
+        /// Read by the writer each time a request times out after its last retry.
         /// </summary>
         public bool IgnoreCommandTimeout { get; set; }
+
+        /// <summary>
+        /// How often the writer sends an unanswered request again before treating it as timed out.
+        /// Each attempt waits Timeout milliseconds, so 2 allows up to three sends. The default 0
+        /// sends every request once. Read by the writer each time an attempt times out.
+        /// </summary>
+        public int CommandRetries
+        {
+            get { return _commandRetries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The number of retries must not be negative.");
+                _commandRetries = value;
+            }
+        }
 
         private void ReaderTask(CancellationToken cancellationToken_)
         {
